Electrical trees come out backwards in the exported document. The roots of a memory structure land in the customers section in reverse, and the children of every node are reversed again inside their container, so a reader sees the last circuit first. A parser built on this base has no way to ask for anything else. Let a parser choose to have roots and children written in the order they have in the memory structure, at every level of the tree. Parsers that do not ask for it must produce exactly the document they produce today.

The reversal comes from one habit used in two places. ParseElectricalStructure walks electricalRoots from index 0 upwards and hands each result to customersNode.AddFirst, and ParseElectricalNode does the same with node.ChildNodes and nodeChild.AddFirst. Each new element goes to the front, so the last one parsed ends up on top. The comments in both places describe this openly, so it is known behaviour, but nothing lets a derived parser opt out.

The existing result has to remain the default. MeterWithoutMemoryParser calls ParseElectricalStructure with data.MemoryNodes and the customers element, and there may well be parsers that arrange their nodes with the reversal in mind. Flipping the order for everybody would silently change their documents. I therefore want a choice made by the subclass: a protected virtual property, KeepMemoryOrder, that returns false unless overridden. That suits a class which already leaves its variable parts to overrides, and it leaves the signatures of both parsing methods alone.

The obvious way to honour the option is to swap AddFirst for Add. That fixes the order among siblings but also moves them behind whatever the container already holds, whereas today they stand ahead of existing children. Someone who asks for memory order should not get a second change along with it. Running the loops backwards would keep the position, but it would also call ParseElectricalNode on the nodes in the opposite sequence, and if a node manager hands out anything sequential, that would shift too. I prefer to keep both loops running forwards and only change where each finished element is placed.

So the first sibling still goes to the front of its container, and each later one goes directly after the sibling placed before it. That needs a memory of the last placed node, and one variable per parent is not enough: the container is looked up by child type, so siblings of one parent can land in different containers. A dictionary keyed by the container element, created afresh for every parent, covers that. XElement compares by reference, so two containers with equal content do not get mixed up.

Take roots R1, R2, R3 and a customers element that already holds X. Under the present lines the calls give R1 X, then R2 R1 X, and finally R3 R2 R1 X. With the option off, the new lines do the same. With it on, R1 goes to the front, R2 goes after R1 and R3 after R2, which gives R1 R2 R3 X. For a node whose children are A, S, B, where A and B share one container and S goes into another, the shared container holds B A today and A B with the option on, and S sits alone either way.

There is a subtlety in what to remember. LINQ to XML inserts a copy when the element being added already belongs to a parent or a document. If I remembered the element I passed in, a later AddAfterSelf could act on the wrong tree. Reading container.FirstNode or previous.NextNode straight after the insertion always yields the node that really sits in the container, whatever the node managers return.

ParseElectricalNode is virtual, so an override may return null. AddFirst ignores null content today, and the shared placement method simply returns in that case, so nothing unrelated gets recorded as the previous sibling. The rule that children of a TestSequence node are not added stays in the condition in front of the placement, and the nil attribute is still removed before the child is parsed and placed.

A test should use a small subclass with the property overridden and one without. It should pin down both root orders with an element already in the customers section, the order at a second level of nesting, and siblings that alternate between two containers. The comments that promise reversal unconditionally also need to mention the option, since they would otherwise be wrong for a parser that turns it on.

@@ -40,6 +40,16 @@
 
         protected abstract Dictionary<MemoryStructure.NodeType, EasyTransferServiceModel> GetEasyTransferModels();
         protected abstract XElement ParseData(MemoryStructure data,TestingDeviceInfo deviceInfo);
+
+        /// <summary>
+        /// Decides how sibling nodes are ordered in the document. False, the default, puts later
+        /// siblings before earlier ones; a subclass that returns true gets them in the order they
+        /// have in the memory structure.
+        /// </summary>
+        protected virtual bool KeepMemoryOrder
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The abstract GetEasyTransferModels runs here, before any derived constructor body, so an
@@ -106,17 +116,19 @@
         }
 
     /// <summary>
-    /// Each root's XML is inserted with AddFirst, so roots come out in reverse order: roots R1, R2,
-    /// R3 end up as R3, R2, R1, ahead of any existing children of customersNode. An exception from
-    /// any node propagates unchanged and stops the loop.
+    /// Roots R1, R2, R3 end up as R3, R2, R1, or as R1, R2, R3 when KeepMemoryOrder is true; either
+    /// way they stand ahead of any existing children of customersNode. An exception from any node
+    /// propagates unchanged and stops the loop.
     /// </summary>
     protected void ParseElectricalStructure(List<MemoryNode> electricalRoots, XElement customersNode,TestingDeviceInfo deviceInfo)
     {
+        var lastPlaced = new Dictionary<XElement, XNode>();
+
         for (int i = 0; i < electricalRoots.Count; i++)
         {
             try
             {
-                customersNode.AddFirst(ParseElectricalNode(electricalRoots[i],deviceInfo));
+                PlaceChildNode(customersNode, ParseElectricalNode(electricalRoots[i],deviceInfo), lastPlaced);
             }
             catch (Exception)
             {
@@ -140,6 +152,8 @@
                 currentNode = _measurementNodeManager.CompleteTreeNode(_easyTransferModels[node.NodeType], node, deviceInfo);
             else
                 currentNode = _electricalTreeNodeManager.CompleteTreeNode(_easyTransferModels[node.NodeType],node,deviceInfo);
+
+            var lastPlaced = new Dictionary<XElement, XNode>();
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -155,12 +169,37 @@
                     // The container's nil attribute is removed just before a child element is
                     // placed inside it.
                     XmlElementsControler.RemoveNullAtribute(nodeChild);
-                    // AddFirst puts later children before earlier ones: children A then B end up
-                    // as B, A inside the container.
-                    nodeChild.AddFirst(ParseElectricalNode(node.ChildNodes[i], deviceInfo));
+                    // Children A then B end up as B, A inside the container, or as A, B when
+                    // KeepMemoryOrder is true.
+                    PlaceChildNode(nodeChild, ParseElectricalNode(node.ChildNodes[i], deviceInfo), lastPlaced);
                 }
             }
                 return currentNode;
+        }
+
+        /// <summary>
+        /// Places a child ahead of whatever its container held before the siblings were added.
+        /// lastPlaced holds the sibling placed last in each container; with KeepMemoryOrder the
+        /// next one goes right after it, otherwise every child goes to the front.
+        /// </summary>
+        private void PlaceChildNode(XElement container, XElement child, Dictionary<XElement, XNode> lastPlaced)
+        {
+            if (child == null)
+                return;
+
+            // The placed node is read back from the container, because an element that already has
+            // a parent is copied when it is added.
+            XNode previous;
+            if (KeepMemoryOrder && lastPlaced.TryGetValue(container, out previous))
+            {
+                previous.AddAfterSelf(child);
+                lastPlaced[container] = previous.NextNode;
+            }
+            else
+            {
+                container.AddFirst(child);
+                lastPlaced[container] = container.FirstNode;
+            }
         }
 
         /// <summary>
